The working folders are tied to two system locations: temporary files always go under the system temp folder and program data under the common application data folder. An installation that must keep its files elsewhere, such as a portable copy, a machine with a small system drive or an isolated test run, has no way to say so. Let the host program choose one location through a settable static `RootFolder` on `FilesAndFolders`, with all working folders following it and temporary files kept apart from program data. Clearing it restores the system locations, and programs that never set it see the same paths as today.

The class resolves two families of folders. The temporary one starts from `Path.GetTempPath()` and the program-data one starts from `Environment.SpecialFolder.CommonApplicationData`. Both starting points are written straight into the property bodies, and each then gets the product name as its last segment. A host that wants its files somewhere else cannot influence either one from inside the program. Changing the temp environment variable would move only the first family, and it would affect everything else in the process that asks for the temp path.

The need is therefore a single choice made by the host and honoured by every folder. I want one property rather than two, because the use cases I have in mind (a portable copy, a crowded system drive, a test that must not touch shared data) all want everything moved together. Two independent settings would also invite a half-moved state, where program data sits on one drive and the temporary files remain on another without anyone having intended it.

One root brings a trap, though. Today the two families can both name their folder after the product only because they hang off different parents. If both were placed directly under the same root, the temporary folder and the unversioned program-data folder would be the same directory, and anyone emptying temporary files would take the program data along. So below a chosen root I put two areas, `Temp` and `ProgramData`, and the product folder goes inside the matching area.

For the mechanism, I leave the existing path expressions exactly as they are and pass their result through a small private helper, `Relocate`. With no root chosen it returns its argument untouched, which makes the default case easy to verify: the path is computed by the same expressions as now and comes back as the same string. With a root chosen it takes the last segment of the system path and places it under the root and the area. The alternative is to replace the two parents with properties that pick between system and custom locations. That works too, but it rewrites the default expressions for no gain and makes it harder to see that the default paths do not move.

Taking the last segment with `Path.GetFileName` assumes that the product name is a single folder name. That is probably true of any sensible product, but a name containing a directory separator would nest under the system location and keep only its final part under a custom root. I accept that, since such a name already gives odd folders. The approach has one real benefit here: when no current product is set, the temporary path falls back to a fixed folder name, and that fallback moves along with no extra branch.

Two concrete cases show the difference. Take a product named `Demo` with version `3.1.2`, a temp path of `C:\Temp\` and common application data at `C:\ProgramData`. At present the temporary folder is `C:\Temp\Demo`, the PHREEQC folder is `C:\Temp\Demo\PHREEQC`, the unversioned data folder is `C:\ProgramData\Demo` and the versioned one is `C:\ProgramData\Demo\3`. There is no input by which the host can alter these. With the new property left alone, `Relocate` sees a null root and all four stay as they are.

With `RootFolder` set to `D:\Portable`, the same product gets `D:\Portable\Temp\Demo`, `D:\Portable\Temp\Demo\PHREEQC`, `D:\Portable\ProgramData\Demo` and `D:\Portable\ProgramData\Demo\3`. Only the first and third go through the helper. The PHREEQC folder is combined from `TemporaryFolderPath` and the versioned folder from `ProgramDataFolderNoVersion`, so each inherits the move from its parent. Relocating them a second time would be wrong, because the helper keeps only the last segment and would drop the product name from the path. All they need is a comment saying that they follow.

The setter has to deal with what hosts are likely to hand it. A value read from a configuration entry may well be null, empty or blank, and all three most naturally mean that no choice was made, so they return the class to the system locations. This also gives tests a clean way to undo their setting. Any other value goes through `Path.GetFullPath` when it is assigned. A relative value such as `data` is then fixed against the current directory of that moment, and does not silently point elsewhere after the process changes directory. A malformed path fails at the assignment, where the mistake is made, and not at some later folder access.

I do not create the root in the setter. The header describes directories as being created on first access, and the relocated path is computed before the existing `Directory.Exists` check in each property, so creation still happens at the point of use. `Directory.CreateDirectory` makes missing parents as well, so neither the root nor the area folder needs separate handling. A host that sets a root and never asks for a folder leaves nothing behind on disk.

Changing the root while the program runs deserves a plain statement. The properties compute their paths on every access, so a new root applies from the next read, but files already written under the old location stay there. Moving them automatically would be risky, since some may be open, and it is not what a path setting should do. The remarks on the property say this and advise setting it at start-up. `Relocate` copies the field into a local first, so a change between its null test and its use cannot hand a null to `Path.Combine`.

The comments need care because several describe the fixed locations as facts. The header says that temporary paths sit under the system temp folder and program data under the common application data folder, which becomes true only by default. The remark on the temporary fallback speaks of the temp path in the same way. Both have to mention the root. The requirement that the program-data folder has a current product is unchanged, as that expression still reads `Product.CurrentProduct.ProductName` before any relocation takes place.

Tests should pin the default first: with `RootFolder` null, the temporary folder's parent is the system temp path and the data folder's parent is the common application data path. Then, with a root inside a scratch directory, they should check all four paths, that each directory exists after access, and that the temporary and unversioned data folders differ. Further cases are a blank value restoring the defaults, a relative value reading back as a full path, and the fallback folder landing under `Temp` with no product set. Since the setting is static, each test must reset it afterwards, and such tests should not run in parallel with others that read these folders.

@@ -1,8 +1,9 @@
 /*
  * Resolves working folders for the current product, creating each directory on first access so
- * callers can write into the returned path at once. Temporary paths sit under the system temp
- * folder, program-data paths under the common application data folder, and the PHREEQC and
- * versioned folders nest inside those. Also lists PowerPoint template files in a folder.
+ * callers can write into the returned path at once. By default temporary paths sit under the
+ * system temp folder and program-data paths under the common application data folder; setting
+ * RootFolder moves both below one chosen folder. The PHREEQC and versioned folders nest inside
+ * those. Also lists PowerPoint template files in a folder.
  */
 using System;
 using System.IO;
@@ -16,20 +17,78 @@
     /// </summary>
     public class FilesAndFolders
     {
+        // Areas below a chosen root folder. They keep temporary files and program data apart, since
+        // both name their own folder after the product.
+        private const string TemporaryArea = "Temp";
+        private const string ProgramDataArea = "ProgramData";
+
+        // Full path of the chosen root folder, or null while the system locations are in use.
+        private static string rootFolder;
+
+        /// <summary>
+        /// Gets or sets the folder below which all working folders are placed.
+        /// Null, the default, stands for the system locations.
+        /// </summary>
+        /// <remarks>
+        /// Set this at start-up, before any working folder is used: a new value applies
+        /// from the next access on, but files already written are not moved.
+        /// The folder itself is created together with the first working folder in it.
+        /// </remarks>
+        public static string RootFolder
+        {
+            get
+            {
+                return rootFolder;
+            }
+            set
+            {
+                // A blank value means that no root is chosen.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    rootFolder = null;
+                    return;
+                }
+
+                // Resolved now, so a later change of the current directory does not move the
+                // working folders.
+                rootFolder = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves a folder from its system location to the given area of the root folder.
+        /// Returns the system location unchanged when no root folder is chosen.
+        /// </summary>
+        private static string Relocate(string systemFolder, string area)
+        {
+            string root = rootFolder;
+
+            if (root == null)
+            {
+                return systemFolder;
+            }
+
+            // Only the last part, the product's own folder name, is kept.
+            return Path.Combine(root, area, Path.GetFileName(systemFolder));
+        }
+
         //	-----------------------------------------------------------------------	//
         //													TemporaryFolder			//
         public static string TemporaryFolderPath
         {
             get
             {
-                // Falls back to an "GALMETRA" folder under the temp path when no current product is
-                // set.
+                // Falls back to a fixed folder name when no current product is set. The path is
+                // built under the system temp path first and moved below RootFolder if one is
+                // chosen.
                 string folder = Path.Combine(Path.GetTempPath(), "GALMETRA");
 
                 if (Product.CurrentProduct != null)
                 {
                     folder = Path.Combine(Path.GetTempPath(), Product.CurrentProduct.ProductName);
                 }
+
+                folder = Relocate(folder, TemporaryArea);
 
                 if (!Directory.Exists(folder))
                 {
@@ -46,7 +105,8 @@
         {
             get
             {
-                // Builds on TemporaryFolderPath, which also creates the parent folder first.
+                // Builds on TemporaryFolderPath, which also creates the parent folder first and
+                // already follows RootFolder.
                 string folder = Path.Combine(TemporaryFolderPath, "PHREEQC");
 
                 if (!Directory.Exists(folder))
@@ -69,6 +129,7 @@
                 // named "3"; unlike the temporary path, this requires Product.CurrentProduct to be
                 // set.
                 string ver = Product.CurrentProduct.ProductVersion.Split('.')[0];
+                // The parent already follows RootFolder, so the version folder moves with it.
                 string folder = Path.Combine(ProgramDataFolderNoVersion, ver);
 
                 if (!Directory.Exists(folder))
@@ -91,6 +152,8 @@
                 string folder = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     Product.CurrentProduct.ProductName);
+
+                folder = Relocate(folder, ProgramDataArea);
 
                 if (!Directory.Exists(folder))
                 {
